The lock and key checks on a card look for a single letter anywhere in the GameObject name. The card naming rule, though, marks a lock or a carried key only with a '-' followed by l or u and then y or b. A card whose own id or required ids happen to contain l, u, y or b gets misread. It can be treated as locked, as carrying a key, or as using the wrong key counter or key object. Such cards should be judged only by their lock/key suffix, and cards without a suffix should be plain cards.

Every decision about locks and keys in this class goes through four small predicates: IfLock_by, IfUnlock_by, Ify and Ifb. Each one is a bare `name.Contains(...)` on a single character. The card name carries much more than the suffix, though. There is the card's id, the '_'-separated ids it waits for, and possibly a '~' tail. The rest of the class already knows exactly where the suffix is. BegUnlock, BegUnlock_Delete, UnLockWait and OpenLockName all strip it with the pattern "-(l|u)(y|b)". The predicates are the only place that ignores that structure.

Two concrete names show the problem. Take "b2_a1-uy", a card that carries a y key. AddKey asks Ify, finds the 'y' and raises bykey[1], which is correct. The click handler and the parking code then ask Ifb, find the 'b' of the id "b2" and move bykeyobj[0]. So the counter and the key object disagree.

Now take "l4", a card with no suffix at all. IfLock_by finds the 'l' of its id, so CanUnLock_by refuses the click unless bykey[0] is at least one. When the card is released, UnLock_by spends a key that the card never asked for. Likewise any id containing 'u' makes a plain card look like a key carrier. AddKey then counts a phantom key, and BegUnlock flies a key object to a parking slot and enqueues a bykeypos_queue slot.

The fix belongs in the predicates themselves, not at the call sites. Staging inherits them, and Game also calls IfLock_by on card names. Patching the callers one by one would leave those paths wrong.

I will add one private helper, ByMark. It matches the first "-(l|u)(y|b)" in the name and compares one capture group with a letter. Group 1 holds l or u, and group 2 holds y or b. A name without the suffix makes Match.Success false, so every predicate returns false for it. Each of the four predicates keeps its signature and its if/return shape; only its condition changes to call ByMark. I am reusing the exact pattern string the file already uses in Regex.Replace. That way "has a suffix" means the same thing here as in the code that strips it. I am deliberately not writing a looser test such as "contains '-l'". That would still misfire on a '-' followed by l inside some other part of a name, and it would drift from the stripping pattern.

Edge cases follow from the pattern. After UnLockWait or BegUnlock_Staging strip the suffix, IfLock_by returns false, which matches what the old code gave for ids free of 'l'. Ify and Ifb now behave as complements whenever a suffix exists: the second letter is either y or b. Without a suffix both return false. That keeps the old fallbacks: counter 0 in AddKey, CanUnLock_by and UnLock_by, and bykeyobj[1] in the key-object choice. If a name somehow held two suffixes, only the first is read. That matches how Regex.Match scans, and the stripping code removes them all anyway.

Under the new lines, "b2_a1-uy" gives Ifb false, so bykeyobj[1] moves while bykey[1] is counted. "l4" gives IfLock_by false, so CanUnLock_by returns true with no key held, and UnLock_by spends nothing. Names the suite already uses keep their results. "k1-ub" is still a key carrier that raises bykey[0]. "s1-lb" is still locked on counter 0, so CanUnLock_by stays false with no keys. Game's check keeps working for any card that really carries "-l".

I will also rewrite the four doc comments, which currently say "appears anywhere in the name". They should state that only the suffix counts. Tests should pin down that ids containing l, u, y or b do not trigger the predicates, for example "l4", "u5_b2" and "y1~zd". Tests should also cover that "b2_a1-uy" reports Ify true and Ifb false. Finally, a bare name should give all four false, so AddKey leaves both bykey counters unchanged.

@@ -603,11 +603,22 @@
         }
     }
     /// <summary>
-    /// Returns true when the character 'l' appears anywhere in the name.
+    /// Reads one letter of the first "-(l|u)(y|b)" suffix in the name. Group 1 holds l or u and
+    /// group 2 holds y or b, so letters in the card's id, its required ids or its '~' tail never
+    /// count. A name without the suffix gives false.
+    /// </summary>
+    private bool ByMark(string name, int group, string letter)
+    {
+        Match mark = Regex.Match(name, "-(l|u)(y|b)");
+        return mark.Success && mark.Groups[group].Value == letter;
+    }
+
+    /// <summary>
+    /// Returns true when the name's lock/key suffix starts with 'l', as in "c3-ly".
     /// </summary>
     public bool IfLock_by(string name)
     {
-        if (!name.Contains('l'))
+        if (!ByMark(name, 1, "l"))
         {
             return false;
         }
@@ -616,12 +627,12 @@
     }
 
     /// <summary>
-    /// Returns true when 'u' appears anywhere in the name; callers treat this as the card carrying
-    /// a key.
+    /// Returns true when the name's lock/key suffix starts with 'u', as in "a1-uy"; callers treat
+    /// this as the card carrying a key.
     /// </summary>
     public bool IfUnlock_by(string name)
     {
-        if (!name.Contains('u'))
+        if (!ByMark(name, 1, "u"))
         {
             return false;
         }
@@ -630,12 +641,12 @@
     }
 
     /// <summary>
-    /// A 'y' selects key counter 1 in AddKey, CanUnLock_by and UnLock_by; without it, counter 0 is
-    /// used.
+    /// A 'y' ending the name's lock/key suffix selects key counter 1 in AddKey, CanUnLock_by and
+    /// UnLock_by; otherwise counter 0 is used.
     /// </summary>
     public bool Ify(string name)
     {
-        if (!name.Contains('y'))
+        if (!ByMark(name, 2, "y"))
         {
             return false;
         }
@@ -643,11 +654,12 @@
     }
 
     /// <summary>
-    /// A 'b' selects bykeyobj[0] as the object to move; without it, bykeyobj[1] is used.
+    /// A 'b' ending the name's lock/key suffix selects bykeyobj[0] as the object to move;
+    /// otherwise bykeyobj[1] is used.
     /// </summary>
     public bool Ifb(string name)
     {
-        if (!name.Contains('b'))
+        if (!ByMark(name, 2, "b"))
         {
             return false;
         }
